Go-to-definition for satisfied requirements works on one entry at a time. When several entries are to be followed together, the caller has to loop over them. Entries that point at the same requirement then cause the same browser query again, and each pass refreshes only its own entry.

Let the command take several entries at once, both when navigating and when asking for the resulting view models. Each requirement should be opened once, in the order it first appears, with every entry that refers to it refreshed. Results for a single entry must stay as they are.

The command handles exactly one entry per call. The void Execute hands GotoDefinitionService.GotoDefinition the entry, its RequirementtId, the service and operation ids, the refresh list and the async flag. The other Execute sends the same arguments to QueryContextBrowser, except that the flag comes from its caller, and returns the view model. GetViewModelsToRefresh returns a list holding only the entry it is given. Nothing here knows that two entries can refer to the same requirement.

That becomes awkward as soon as somebody wants to follow several entries. Take entries A, B and C, where A and C carry one RequirementtId, say 1, and B carries another, say 2. A loop over the present void Execute makes three GotoDefinition calls, for 1, 2 and 1, with refresh lists of A, then B, then C. The definition of 1 is asked for twice, and each of those two calls refreshes only one of the entries that depend on it. With the new batch path the same input gives two calls: 1 with A and C in the refresh list, then 2 with B alone.

The command is the right home for this, because the rule for what makes two entries equivalent is the id it already passes to the service. A caller could group entries itself, but it would then have to build the combined refresh list as well, and GetViewModelsToRefresh is protected. Each caller would also have to repeat the grouping. So I add two public methods, GotoDefinitions for navigation and QueryDefinitions for the returned view models, which mirror the two existing Execute overloads. I give them their own names instead of adding further Execute overloads, so that no existing call can bind differently.

Grouping uses GroupBy on RequirementtId, which needs System.Linq. GroupBy yields groups in the order in which their keys first occur and keeps the entries of each group in source order, which is exactly the ordering I want. It compares keys with their default equality, and that is probably right for an id; if the id type turned out to be a class without value equality, duplicates would simply not merge. I copy the groups into lists before the first navigation starts. Refreshing entries may well touch the collection the caller passed in, and working from a snapshot means the loop never enumerates that collection while it changes.

For the refresh list of a group I go through GetViewModelsToRefresh for each entry and merge the results, instead of just listing the entries. The existing method stays the one place that decides what a single entry needs refreshed, so if it ever returns more than the entry itself, the batch follows along. Distinct removes repeats, which matters when the same entry instance is passed twice: it should appear once in the list, not twice.

The two service calls would otherwise be written out twice more, with six arguments each. I move each into a small private method that takes the entry and the refresh list, and let both the single and the batch path use it. For a single entry the arguments remain the same: its own RequirementtId, the list from GetViewModelsToRefresh, and the flag from GetExecuteAsync or from the caller. The override signatures do not change, so whatever invokes the command through them keeps compiling.

For a group, the service still wants one context view model, and I pass the first entry. It carries the id shared by the whole group, so the navigation target is the same whichever entry I choose. In GotoDefinitions the async flag also comes from GetExecuteAsync for that first entry. That override only defers to the base class, so I expect no difference between entries of one group, though that depends on the base implementation. QueryDefinitions applies the caller's flag to every query, just as the single overload does.

Edge cases fall out without special handling. An empty sequence produces no groups, so GotoDefinitions does nothing and QueryDefinitions returns an empty list. The returned list has one element per distinct requirement, so it can be shorter than the input; I say so in the method's summary, since a caller who pairs results with entries by index would go wrong. Whatever QueryContextBrowser returns goes into the list as it is, including a null if an asynchronous query should yield one. What still has to be checked is how the service behaves when GotoDefinition is called several times in quick succession.

A test should pass A, B and C as above and pin down two queries in the order 1 then 2, with refresh lists of A and C, and of B. It should also cover the same instance passed twice, an empty sequence, and a single entry through both Execute overloads, to show that they still send the same arguments. The header comment describes only the single-entry path, so I extend it to mention the batch methods.

@@ -5,6 +5,8 @@
  * defers to the base class. The overload that returns a ViewModel takes the flag from its caller
  * and returns the result of QueryContextBrowser. GetInputViewModels yields a single input built
  * from the same RequirementtId.
+ * GotoDefinitions and QueryDefinitions are the counterparts for several entries. They handle each
+ * distinct RequirementtId once and refresh every entry that refers to it.
  */
 #region Namespaces
 
@@ -13,6 +15,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion Namespaces
 
@@ -61,6 +64,12 @@
             return new List<ViewModel>() { contextViewModel};
         }
 
+        private List<ViewModel> GetGroupViewModelsToRefresh(List<SatisfiedRequirementViewModel> entries)
+        {
+            // All entries of a group refer to the same requirement, so each of them is refreshed.
+            return entries.SelectMany(entry => GetViewModelsToRefresh(entry)).Distinct().ToList();
+        }
+
         protected override bool GetExecuteAsync(SatisfiedRequirementViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -71,14 +80,54 @@
         public override void Execute(SatisfiedRequirementViewModel contextViewModel, object contextView)
         {
             // Navigates without returning anything; the refresh list is rebuilt on each call.
-            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.RequirementtId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
+            NavigateToDefinition(contextViewModel, GetViewModelsToRefresh(contextViewModel));
         }
 
         public override ViewModel Execute(SatisfiedRequirementViewModel contextViewModel, bool executeAsync)
         {
             // Same arguments as the void overload, but the browser view model is returned to the
             // caller instead of being shown here.
-            return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.RequirementtId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+            return QueryDefinition(contextViewModel, GetViewModelsToRefresh(contextViewModel), executeAsync);
+        }
+        #endregion
+
+        #region Several entries
+
+        /// <summary>
+        /// Goes to the definition of each distinct requirement, in the order of first appearance
+        /// </summary>
+        public void GotoDefinitions(IEnumerable<SatisfiedRequirementViewModel> contextViewModels)
+        {
+            foreach (var entries in GroupByRequirement(contextViewModels))
+            {
+                NavigateToDefinition(entries.First(), GetGroupViewModelsToRefresh(entries));
+            }
+        }
+
+        /// <summary>
+        /// Returns one browser view model per distinct requirement, in the order of first appearance
+        /// </summary>
+        public List<ViewModel> QueryDefinitions(IEnumerable<SatisfiedRequirementViewModel> contextViewModels, bool executeAsync)
+        {
+            return GroupByRequirement(contextViewModels)
+                .Select(entries => QueryDefinition(entries.First(), GetGroupViewModelsToRefresh(entries), executeAsync))
+                .ToList();
+        }
+
+        private static List<List<SatisfiedRequirementViewModel>> GroupByRequirement(IEnumerable<SatisfiedRequirementViewModel> contextViewModels)
+        {
+            // Copied up front, so a refresh may change the source collection while groups are handled.
+            return contextViewModels.GroupBy(entry => entry.RequirementtId).Select(entries => entries.ToList()).ToList();
+        }
+
+        private void NavigateToDefinition(SatisfiedRequirementViewModel contextViewModel, List<ViewModel> viewModelsToRefresh)
+        {
+            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.RequirementtId, ModelServiceId, OperationId, viewModelsToRefresh, GetExecuteAsync(contextViewModel));
+        }
+
+        private ViewModel QueryDefinition(SatisfiedRequirementViewModel contextViewModel, List<ViewModel> viewModelsToRefresh, bool executeAsync)
+        {
+            return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.RequirementtId, ModelServiceId, OperationId, viewModelsToRefresh, executeAsync);
         }
         #endregion
         #endregion
